In a `with` expression, an update guarded by a condition is type-checked as if the condition were not there. With a nullable `price`, an update computing `price * 2` when `price != null` still sees `price` as nullable, so the guard does nothing for the author. An update should be checked knowing that its own condition holds, and only its own: other clauses, otherwise clauses and unconditional updates gain nothing from it. Conditions must still be boolean. It is acceptable that problems inside conditions are now reported before problems inside updates, and that guarded updates may get narrower types.

With currently interprets every update in one pass, and each update gets the same context: the source's fields in scope and the source record as target type. The predicates are interpreted only near the end, where their results are required to be boolean and folded into the overall result. By then the update types are already fixed in an array, so nothing a predicate establishes can reach the update it guards. The two halves of a clause are checked as strangers, although the update matters only where the condition is true.

The information needed already exists on the type result. A TypeResult has an Implication, and the context can take one through WithTrueImplication; the right operand of a conjunction is probably checked that way already. So this is a question of order and wiring, not of a new kind of analysis. I want `a with {…} when p` to treat p as the left side of an "and" whose right side is the update.

The predicates therefore have to be interpreted before the updates. I keep their results in an array that runs parallel to the clauses, with an empty Maybe where a clause has no predicate, so that the clause index finds the right one. Interpreting a predicate a second time just to get its implication would be a smaller rearrangement, but it would put every problem inside the condition into the shared diagnostics twice. Holding on to the first result avoids that, and the final step can read the same results for the boolean requirement.

Take a source with `price` of type `number?` and one clause that sets `total` to `price * 2` when `price != null`. Today the update is interpreted in the plain extended context, so `price` is `number?` there and the multiplication probably reports a mismatch against number. With the new order the null check is interpreted first; assuming it carries an implication, as a null check probably does, the update's context has that implication applied, `price` is a plain number, and the clause passes with `total` as number.

Now take two clauses, the first guarded by `price != null` and the second by `qty > 0`, where the second update also uses `price`. The second update must not profit from the first condition, because nothing says that both hold. Since each update starts from the shared context and adds only the implication at its own index, `price` stays `number?` in the second, just as it is today. An otherwise clause or a lone unconditional update has an empty entry and gets the unchanged context. Letting an otherwise clause assume that the earlier conditions failed is tempting, but it needs the false side of each implication, and I leave that out.

The target type for updates remains the record built from the source contents, and the candidate results still merge each update into those same contents. Narrowing thus affects only what expressions inside an update see; a field that the update does not mention keeps its declared type. An update that copies a guarded field can come out narrower, which is the point. The opposite guard, `price == null`, may narrow to null and expose arithmetic that makes no sense there, which I consider correct.

One visible side effect is the order of diagnostics. Problems found while interpreting a condition now land ahead of those from the updates, whereas today they come after. The check that a predicate is boolean stays where it is, after the updates, so that mismatch keeps its place. The comments that describe updates and predicates being checked together need rewording, including the summary at the top.

Tests should pin the guarded nullable field passing, the same update without a condition behaving as before, and a second clause not benefiting from the first one's guard. I also want a case where the condition contains an error and one where it is not boolean, each expecting exactly one report, since that is what a careless double interpretation would break. A sequence source deserves one case too, though it goes through the same path.

@@ -5,7 +5,8 @@
  * `TypeResult` that folds in the sub-results and carries the resulting type. A lambda body is
  * checked in a separate program context, and that context's diagnostics are copied back
  * afterwards. A `with` expression first brings the source record's fields into scope, then checks
- * updates and predicates against them. All four ordering operators share one `Comparison` routine.
+ * the predicates against them, and then each update under what its own predicate implies. All four
+ * ordering operators share one `Comparison` routine.
  */
 using Engine.Scripting2.Parsing;
 using Engine.Scripting2.Syntax;
@@ -168,13 +169,24 @@
                 TypeError.WithOperatorRequiresRecordOrSequenceOfRecords()));
         }
 
-        // The source's fields, optionally under `alias`, come into scope for both the updates and
-        // the predicates interpreted later.
+        // The source's fields, optionally under `alias`, come into scope for both the predicates
+        // and the updates.
         context = context.WithExtendedEnvironment(sourceContents.ToEnvironment(alias, origin, true));
+
+        // Predicates are interpreted before the updates, without a target type, because each update
+        // is checked under what its own predicate implies. The array is parallel to `clauses`, with
+        // an empty entry for a clause that has no predicate.
+        var predicateResults = clauses
+            .Select(c => c.Item.Predicate.Select(p => p.Select(e => e.Interpret(this, context.WithNoTargetType()))))
+            .ToArray();
 
         // Every update is checked against the source record as its target type, so record literals
         // see the expected fields.
-        var updateTypes = clauses.Select(c => c.Item.Update.Interpret(this, context.WithTargetType(Tau.Record(sourceContents)))).ToArray();
+        var updateTypes = clauses
+            .Select((c, i) => c.Item.Update.Interpret(
+                this,
+                AssumePredicate(context, predicateResults[i]).WithTargetType(Tau.Record(sourceContents))))
+            .ToArray();
 
         // Only updates whose type is a record yield a candidate; each is the source contents
         // extended with the update's contents.
@@ -232,11 +244,10 @@
                     .Select(c => c.Replace(TypeError.OtherwiseClauseMustComeLast())));
         }
 
-        // Each predicate is checked without a target type and must be boolean; its result is
-        // folded into the overall result.
+        // Each predicate, already interpreted above, must be boolean; its result is folded into
+        // the overall result.
         result = result.Include(
-            clauses.Choose(c => c.Item.Predicate)
-                .Select(p => p.Select(e => e.Interpret(this, context.WithNoTargetType())))
+            predicateResults.Choose(r => r)
                 .Select(r => r.RequireType(Tau.Boolean, _diagnostics))
                 .Select(r => r.Item));
 
@@ -247,6 +258,20 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The context for an update guarded by `predicate`: what the predicate implies when true is
+    /// applied. Without a predicate or an implication the context is returned unchanged.
+    /// </summary>
+    private static TypeCheckingContext AssumePredicate(
+        TypeCheckingContext context,
+        Maybe<Located<TypeResult>> predicate)
+    {
+        return predicate.TryGetValue(out var predicateResult)
+            && predicateResult.Item.Implication.TryGetValue(out var implication)
+            ? context.WithTrueImplication(implication)
+            : context;
     }
 
     private static Tau CalculateRecordRightMerge(
